Let the program open a settings file named on the command line. Today startup can only use the path stored in the settings, and only when loadOnStartup is set. Anything typed after the program name is ignored, so someone with several setups cannot keep a shortcut for each.

The first argument should name the file to load, whether or not loadOnStartup is set, and the device groups should come from it too. Relative names should work. If the file does not exist, tell the user and start as usual. Starting without arguments must behave exactly as it does now.

OnStartup makes one choice about the user options file: it passes settings.settingsFile to UserOptions.Load when settings.loadOnStartup is true, and null when it is false. Whatever Load returns goes back into settings.settingsFile. The StartupEventArgs parameter is handed to base.OnStartup and then never looked at, so its Args are lost. That is the whole cause: the information is already in the method, and nothing feeds it into the choice.

The right place to act is the value given to Load, ahead of everything else. The comment after the main view model is built says that the device groups come from the path Load returned, so a file chosen before Load reaches the groups without a second rule. Overriding settings.settingsFile after Load would be wrong, because the options would come from one file and the groups from another. Writing the argument into settings.settingsFile before Load is also poor: with loadOnStartup false the existing conditional would still throw it away and pass null.

So I compute the path first: the command line file if there is a usable one, otherwise the existing conditional unchanged. A null-coalescing expression says exactly that, provided the helper returns null for "no file from the command line". The conditional keeps its own meaning of null, which is that Load gets no path at all. I put the argument handling in a private static method, since it has a branch and a message of its own and would bury the startup sequence if written inline.

Take a start in C:\rigs with the single argument bench2.xml, loadOnStartup false and C:\rigs\main.xml stored. Under the present lines Load receives null and the argument has no effect. Under the new ones, if bench2.xml exists there, Load receives C:\rigs\bench2.xml. With no arguments and loadOnStartup true, Load receives C:\rigs\main.xml both before and after, and with loadOnStartup false it receives null both before and after.

A relative name has to become a full path, because settings.settingsFile lives on after startup and the working directory can change while the program runs, for instance through a file dialog. The order of the two calls matters. Path.GetFullPath can throw on text that is not a valid path, while File.Exists simply answers false for it. Checking existence first means a malformed argument is treated as a missing file and does not stop startup with an exception. A directory also answers false, which is what I want.

When the file is missing, falling back silently would be the worst result, since the user would believe they are working with the setup they named. Shutting down is too harsh for a mistyped shortcut. I show a warning with the argument as it was given and then continue with the usual choice. I use the plain WPF MessageBox, because the comment above WindowController.Show makes a point of the pairings being in place before a view model is shown, and at this stage none of them are. An unquoted path with spaces arrives as several arguments, and the name in the warning makes that mistake easy to spot. Arguments after the first stay ignored.

One consequence deserves attention. The named file ends up in settings.settingsFile, just as any path returned by Load does today. If the settings are saved later in the run, which is probably the case somewhere, that file becomes the stored one for the next start. I accept this because it follows the existing rule that the loaded file is the current file, and a separate temporary path would leave two answers to which file is in use.

The opening comment says that the file is named only from the settings, which stops being true, so it has to change along with the class summary and the comment beside the Load call. Tests should pin down the path handed to Load: no arguments with loadOnStartup true and false, an existing file with loadOnStartup false, a relative name giving a full path, and a missing name giving the warning followed by the ordinary choice.

@@ -1,6 +1,7 @@
 /*
- * Starts the program. It loads the user options file, which is named from the settings only when
- * loadOnStartup is set, and writes the path that Load returns back into the settings. It then
+ * Starts the program. It loads the user options file, which is named by the first command line
+ * argument when that is an existing file, and otherwise from the settings only when loadOnStartup
+ * is set. The path that Load returns is written back into the settings. It then
  * builds the main view model and loads the device groups from that same path. Next it pairs each
  * view model type with the window type that WindowController is to use for it, and finally shows
  * the main view model through WindowController. The shared state is the Settings.Default instance,
@@ -10,12 +11,14 @@
 using Ixbelio.Daq.ViewModel;
 using Ixbelio.Framework;
 using Ixbelio.WpfControls;
+using System.IO;
 using System.Windows;
 
 namespace Ixbelio.Daq
 {
     /// <summary>
     /// The program: loads the settings and the device groups, registers the views and shows the main window.
+    /// The first command line argument, if any, names the settings file to load.
     /// </summary>
     public partial class App : Application
     {
@@ -24,9 +27,12 @@
             base.OnStartup(e);
 
             var settings = Ixbelio.Daq.Properties.Settings.Default;
-            // When loadOnStartup is false, Load is passed null instead of the stored path; either
-            // way, whatever Load returns replaces settingsFile.
-            settings.settingsFile = UserOptions.Load(settings.loadOnStartup ? settings.settingsFile : null);
+            // A file named on the command line goes first, even when loadOnStartup is false. Without
+            // one, Load is passed the stored path, or null when loadOnStartup is false. In every
+            // case, whatever Load returns replaces settingsFile.
+            var startupFile = FindCommandLineFile(e.Args)
+                ?? (settings.loadOnStartup ? settings.settingsFile : null);
+            settings.settingsFile = UserOptions.Load(startupFile);
             var main = new MainViewModel();
             // Must follow the assignment above, so the groups come from the path Load returned and
             // not from the one stored before startup.
@@ -67,5 +73,32 @@
             // MainWindow, are in place when the main view model is shown.
             WindowController.Show(main, false);
         }
+
+        /// <summary>
+        /// Returns the full path of the settings file named by the first command line argument, or
+        /// null when there is no argument or no such file. A missing file is reported to the user.
+        /// </summary>
+        private static string FindCommandLineFile(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+
+            var file = args[0];
+            // Checked before GetFullPath, which can throw for text that is not a valid path, while
+            // File.Exists just returns false. The views are not registered yet, hence MessageBox.
+            if (!File.Exists(file))
+            {
+                MessageBox.Show(
+                    "The settings file given on the command line was not found:\n" + file
+                        + "\n\nThe program will start as it does without one.",
+                    "Settings file not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            // The working directory can change during the run, so a relative name is not kept.
+            return Path.GetFullPath(file);
+        }
     }
 }
